The switch control only really knows two states. Any value that is not the configured "on" value is drawn with the off image and turns at the off speed, so a fault code, or a signal that has not delivered anything yet, looks exactly like a device that is off. Operators cannot tell the two apart. It should be possible to give a switch a separate picture for values that are neither on nor off, shown upright and not rotating. Switches that do not configure such a picture must look and behave as they do now.

The control picks its image in the parameterless `ValueChanged`, and the choice there has two outcomes. If `Value` equals `OnValue` it shows `OnSource`, and everything else falls to the `else` branch, which its comment describes as showing `OffSource`. `m_Timer_Tick` tests the same thing for the rotation step. `OffValue` exists as a property with a default of "0", yet neither decision consults it.

That is the cause of the ambiguity. `Value` starts as the empty string, so a switch that has never received data already looks off. A signal reporting, say, "2" for a fault looks off as well. On a monitoring screen, "off" and "I do not know" are different statements, and the control has the information to separate them because the off value is already configured.

I want one extra image property, `OtherSource`, with null as its default. Null means the option is not in use, and then the old two-way choice stands in full. This matters because existing screens may well rely on the present fallback: someone who has only set the on value, and whose signal uses something other than "0" for off, gets the right picture today. Making `OffValue` strict for everybody would break that, so it becomes significant only once a third image is supplied.

The image and the rotation have to agree, so I put the condition in one private property, `IsOtherState`, and read it from both places. It is true when `OtherSource` is set and `Value` differs from both `OnValue` and `OffValue`. Writing the comparison out twice would invite the picture and the movement to drift apart. Since `OnValue` is part of the condition, checking the third state first never steals a value that means on, even if somebody configures the same text for on and off.

For rotation I considered a third speed alongside the on and off speeds. I decide against it: the timer runs only when at least one rotation speed is non-zero, so a new speed would have to join that start and stop condition too, and a spinning picture for an unknown state suggests a running machine anyway. A still image is the clearer signal. Merely skipping the step is not enough, though. The transform keeps the angle it had reached, so a fault symbol following a spinning fan would be frozen at some arbitrary tilt. The tick therefore sets the angle to 0 and returns before any step is added.

Take a switch with `OnValue` "1", `OffValue` "0", `OnRotateSpeed` 18, `OffRotateSpeed` 0 and `OtherSource` set, and let the angle stand at 54 when `Value` changes from "1" to "2". Under the present lines the off image appears, each tick adds 0, and the picture stays tilted at 54. Under the new lines `IsOtherState` is true, so the callback shows `OtherSource` and the next tick puts the angle at 0. When "1" returns, the on image comes back and the first tick takes the angle to 18. Without `OtherSource`, the same "2" still gives the off image at 54, as it does today.

The empty default deserves a thought. With the third image configured, a switch shows it from the start until a real value arrives, which is the wanted reading of "no data yet". It also means a design surface probably shows that image instead of the off image, because `Value` is likely empty there. A null `Value` is handled by the same comparison, since string inequality copes with null and null differs from both configured texts.

The new dependency property carries the same `ValueChanged` callback as the other two images, so assigning or clearing the picture refreshes the display immediately. `OnValue` and `OffValue` keep their lack of a callback: changing them affects the image only at the next change of `Value` or of an image. I leave that rule alone, because it is documented behaviour and separate from this need. There can be a short moment, until the next tick, in which the new picture is still tilted, and I accept that in exchange for keeping all angle handling in the timer handler.

Several comments become false and have to follow. The file header describes a two-way choice, the summary on the image properties names only two of them, and the summaries on the tick handler and on `ValueChanged` say that every value other than `OnValue` is treated as off. Each should now state the condition under which that still holds.

A test should pin down the compatibility case first: with no third image, "2" and the empty string both give the off image and the off step. With it set, "1" gives on, "0" gives off, and "2", empty and null give the third image with the angle at 0 after a tick. Clearing the property while `Value` is "2" should bring the off image back at once.

@@ -2,9 +2,11 @@
  * Shows an on or off image for a signal and can spin it continuously at a speed that depends on
  * the state. Left clicks are forwarded to a command on the enclosing UserControl's data context.
  * Update reads Value from DataSource, and the Value callback compares it with OnValue to choose
- * OnSource or OffSource. The timer tick uses the same comparison to choose the rotation step. The
- * timer is started in Loaded and stopped in Unloaded, and only when at least one rotation speed is
- * non-zero. Clicks write no data themselves; they pass ControlSignal to the command that is found.
+ * OnSource or OffSource. When OtherSource is set, a value that equals neither OnValue nor OffValue
+ * shows that image instead, without rotation. The timer tick uses the same comparisons to choose
+ * the rotation step. The timer is started in Loaded and stopped in Unloaded, and only when at least
+ * one rotation speed is non-zero. Clicks write no data themselves; they pass ControlSignal to the
+ * command that is found.
  */
 using DevExpress.Xpf.Core.Native;
 using System;
@@ -23,9 +25,10 @@
         public static readonly DependencyProperty ControlSignalProperty =
            DependencyProperty.Register("ControlSignal", typeof(SignalInfo), typeof(DSwitch), new PropertyMetadata(new SignalInfo()));
         /// <summary>
-        /// OnSource and OffSource carry the ValueChanged callback, so swapping either image
-        /// refreshes the display at once. OnValue and OffValue have no callback, so changing them
-        /// alters the choice only at the next change of Value or of an image.
+        /// OnSource, OffSource and OtherSource carry the ValueChanged callback, so swapping any of
+        /// these images refreshes the display at once. OnValue and OffValue have no callback, so
+        /// changing them alters the choice of image only at the next change of Value or of an
+        /// image.
         /// </summary>
         public static readonly DependencyProperty OnSourceProperty =
             DependencyProperty.Register("OnSource", typeof(ImageSource), typeof(DSwitch), new PropertyMetadata(null, ValueChanged));
@@ -44,6 +47,12 @@
             DependencyProperty.Register("OffValue", typeof(string), typeof(DSwitch), new PropertyMetadata("0"));
         public static readonly DependencyProperty OffRotateSpeedProperty =
             DependencyProperty.Register("OffRotateSpeed", typeof(double), typeof(DSwitch), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Optional image for values that are neither OnValue nor OffValue, such as a fault code or
+        /// a signal without data. While it is null, such values are shown and rotated as off.
+        /// </summary>
+        public static readonly DependencyProperty OtherSourceProperty =
+            DependencyProperty.Register("OtherSource", typeof(ImageSource), typeof(DSwitch), new PropertyMetadata(null, ValueChanged));
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(string), typeof(DSwitch), new PropertyMetadata(string.Empty, ValueChanged));
         public static readonly DependencyProperty ModuleNameProperty =
@@ -98,11 +107,17 @@
         }
 
         /// <summary>
-        /// Steps by OnRotateSpeed while Value equals OnValue and by OffRotateSpeed otherwise. Any
-        /// value other than OnValue, not only OffValue, spins at the off speed.
+        /// Steps by OnRotateSpeed while Value equals OnValue and by OffRotateSpeed otherwise. While
+        /// OtherSource is shown there is no step; the angle goes back to 0 so that the image stands
+        /// upright. Without OtherSource, any value other than OnValue spins at the off speed.
         /// </summary>
         private void m_Timer_Tick(object sender, EventArgs e)
         {
+            if (IsOtherState)
+            {
+                m_RotateTrasform.Angle = 0;
+                return;
+            }
             if (Value == OnValue)
                 m_RotateTrasform.Angle += OnRotateSpeed;
             else
@@ -159,6 +174,13 @@
             get { return (double)GetValue(OffRotateSpeedProperty); }
             set { SetValue(OffRotateSpeedProperty, value); }
         }
+        [System.ComponentModel.Description("其他值对应的图片(未设置时按关处理)")]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public ImageSource OtherSource
+        {
+            get { return (ImageSource)GetValue(OtherSourceProperty); }
+            set { SetValue(OtherSourceProperty, value); }
+        }
         public string Value
         {
             get { return (string)GetValue(ValueProperty); }
@@ -185,12 +207,22 @@
             dswitch.ValueChanged();
         }
         /// <summary>
-        /// Only OnValue is tested and OffValue is not consulted, so every other value, including
-        /// the empty default, shows OffSource.
+        /// True when OtherSource is set and Value equals neither OnValue nor OffValue. The image
+        /// and the rotation both depend on it, so they always agree.
+        /// </summary>
+        private bool IsOtherState
+        {
+            get { return OtherSource != null && Value != OnValue && Value != OffValue; }
+        }
+        /// <summary>
+        /// OffValue is consulted only when OtherSource is set. Without OtherSource, every value
+        /// other than OnValue, including the empty default, shows OffSource.
         /// </summary>
         private void ValueChanged()
         {
-            if (Value == OnValue)
+            if (IsOtherState)
+                GifHelper.SetAnimatedSource(this, OtherSource);
+            else if (Value == OnValue)
                 GifHelper.SetAnimatedSource(this, OnSource);
             else
                 GifHelper.SetAnimatedSource(this, OffSource);
